Work on the host that is bracketed by OperationStart and OperationEnd has to be paired by hand. The caller must keep the returned stamp, pass it back with the same login string, and remember to do so when the work fails. Give callers a way to run a block of work as one operation that always ends, exceptions included. The existing interface must stay compatible with the COM server.

OperationStart takes a login string and returns a string, and OperationEnd takes a login string and a stamp. Nothing ties the two calls together. The caller has to store the returned stamp, hand it back with the login string it started with, and place the second call where it runs on every path. Both arguments of OperationEnd are plain strings, so swapping them compiles without complaint. What the server does with an operation that never ends is not something these declarations say, but leaving one open is probably not harmless.

Take the login string "L1" and suppose the server returns "S1". Today a caller writes OperationStart("L1"), does the work, then calls OperationEnd("L1", "S1"). If the work throws and there is no finally block, the second call never happens. With a disposable scope in a using statement, the same failure still leads to OperationEnd("L1", "S1") as the exception leaves the block, and an early return behaves the same way. When the work succeeds, the server gets the same two calls with the same values as a correct caller sends now.

The obvious home would be a new method on IMaHost, but that is the one place it cannot go. These members carry no DispId, and early-bound calls find them by their position in the declaration, so an extra member would claim a slot the server does not have and could shift the ones after it. An extension method in an ordinary static class gives callers the same syntax while leaving the COM contract alone. I prefer returning an IDisposable to taking a delegate, because a using block lets the work return values and assign locals naturally. The two existing methods stay as they are for anyone who pairs them directly.

The scope has a few edges to settle. If OperationStart throws, the constructor fails, no scope exists and nothing is ended, which is right because nothing began. The stamp goes back exactly as received, even if it is null, since I have no basis for interpreting it. A second Dispose must not end the operation twice, so the scope drops its host reference before calling OperationEnd. That also means a failing OperationEnd is not retried. Its exception does reach the caller, and if the work had already thrown, it replaces that earlier exception, just as it would from a handwritten finally block. Each scope holds its own stamp, so two open scopes do not mix theirs up.

A test can use a managed fake that implements IMaHost and records its calls. It should pin down that a normal block and a throwing block each produce one start and one end with "L1" and "S1", that disposing twice still gives one end, and that a failing start gives none. I also want a short comment at OperationStart pointing to the scope, because that is where someone about to pair the calls by hand will look.

@@ -402,6 +402,10 @@
         int ExecuteSQL(string sSQL, string sLoginStr);
 
         void Init(string sAppName, string sAbKey, int nMode, string sProduct, string sAccessKey);
+        /// <summary>
+        /// The returned stamp goes back to OperationEnd together with the same login string.
+        /// MaHostExtensions.BeginOperation pairs the two calls for use in a using block.
+        /// </summary>
         string OperationStart(string sLoginStr);
         void OperationEnd(string sLoginStr, string sStamp);
         /// <summary>
@@ -422,6 +426,44 @@
         /// </summary>
         bool RetrieveDataMachineName(string sLoginStr, int nDataMachineId, out string pName);
         void EnableTimeZoneConversion(bool bEnable);
+    }
+
+    /// <summary>
+    /// Managed helpers for IMaHost. They live outside the interface because every member declared
+    /// there takes a vtable slot that the COM server must provide.
+    /// </summary>
+    public static class MaHostExtensions
+    {
+        /// <summary>
+        /// Starts an operation and returns a scope that ends it, once, when disposed.
+        /// </summary>
+        public static IDisposable BeginOperation(this IMaHost host, string sLoginStr)
+        {
+            return new OperationScope(host, sLoginStr);
+        }
+
+        private sealed class OperationScope : IDisposable
+        {
+            private IMaHost m_host;
+            private readonly string m_sLoginStr;
+            private readonly string m_sStamp;
+
+            public OperationScope(IMaHost host, string sLoginStr)
+            {
+                m_sStamp = host.OperationStart(sLoginStr);
+                m_sLoginStr = sLoginStr;
+                m_host = host;
+            }
+
+            public void Dispose()
+            {
+                IMaHost host = m_host;
+                if (host == null)
+                    return;
+                m_host = null;
+                host.OperationEnd(m_sLoginStr, m_sStamp);
+            }
+        }
     }
 
     [ComImport, Guid("E970A813-B6E3-4B99-BDD3-DC65605EBB0E")]
